The swipe scroller trusts whatever index it is asked to jump to. WorldsUIController jumps straight to slots 0 to 4. If the current row has fewer children, or the index is negative, the row tweens past its first or last child, and `currentIndex` ends up outside the row. After that, swipes no longer line up with the buttons. A jump on a row with no children, or with no parent at all, still tries to tween.

Jumps and swipes should always land on a real slot of the current row, and doing nothing is the right result when there is no slot to land on.

`moveObjectToNewIndex` copies `_newIndex` straight into `currentIndex`. It then sets `moveValue = -initialValue * currentIndex` and tweens `parentObj` there. Nothing compares the index with the row. WorldsUIController calls it with fixed values from 0 to 4, so whether those land on a child depends on how many children the current row happens to have. The swipe handlers have bounds, `currentIndex > 0` and `currentIndex < ArrayOfButtons.Length - 1`. Those bounds only hold as long as every other path into `currentIndex` also respects them, and the jump method does not.

The handlers also move differently from the jump method. They do not compute an absolute position. They add or subtract `initialValue` from whatever `moveValue` already holds. This works when the index starts at 0 and every step is legal. Once `currentIndex` is out of range, the accumulated position just carries the error along.

Take a row of 3 children with `initialValue` 2. `moveObjectToNewIndex(4)` today sets `currentIndex` to 4 and `moveValue` to -8, two slots beyond the last child at -4. A right swipe then gives index 3 and x = -6, which is still off the row. A left swipe does nothing, because 4 < 2 is false. A call with -1 puts the row at x = 2, right of the first child. With the change, the first call lands on index 2 at x = -4 and the second on index 0 at x = 0.

My plan is to clamp the index inside `moveObjectToNewIndex` to the range from 0 to the last child. When the row is empty, or `parentObj` is gone, the method returns before touching `currentIndex`, tweening or playing the clip, and logs that there was nothing to scroll. Today an empty row still plays the swipe clip, and a missing parent reaches `iTween.MoveTo` with nothing to move.

The last valid index is needed in three places, so I give it a small private helper. It returns -1 for an empty or null `ArrayOfButtons`, so "no slot" is a single comparison. It reads `ArrayOfButtons` rather than `parentObj.transform.childCount`, because that array is what the left-swipe bound already uses and what `OnEnable` and `SetScroller` fill.

I considered putting the same clamp into each handler and keeping the incremental `moveValue` arithmetic. That would leave three copies of the tween and sound code, and the position would still drift whenever it and the index disagree. Instead, both handlers keep their existing guards and delegate the step to `moveObjectToNewIndex(currentIndex - 1)` or `moveObjectToNewIndex(currentIndex + 1)`. Every move is then computed from the index, and the clamp covers swipes as well.

For a normal swipe starting from index 0 with an unchanged `initialValue`, the result is identical: same x, same tween parameters, same clip. It differs only when the position had drifted from `-initialValue * currentIndex`. That can happen when `initialValue` changes mid-row, which the `_initialValue` comment allows for. `currentIndex` is also public, so it can be set to anything. In that case a right swipe now snaps back onto the row. From index 7 on the 3-child row, a right swipe goes to index 2 at x = -4, instead of index 6 at x = -12. A left swipe from out of range still does nothing, as the existing bound already decides. The subclass that overrides both handlers is untouched in shape. If it calls the base versions, it gets the same steps.

One open point is a jump whose clamped target equals the current index, for example asking for 4 when already on the last slot. It still tweens in place and plays the clip, just as a same-index call does today, but callers that guard with `currentIndex != n` no longer skip that call when n is past the last slot, since `currentIndex` never reaches n.

Tests should cover these cases on a 3-child row with step 2:
- index 4 gives `currentIndex` 2 and x = -4;
- index -1 gives 0 and x = 0;
- a row with no children leaves `currentIndex` and the position unchanged and plays no clip;
- repeated left swipes stop at index 2 and right swipes stop at 0, with x always equal to `-initialValue * currentIndex`.

@@ -64,7 +64,15 @@
 
 	public void moveObjectToNewIndex (int _newIndex)
 	{
-		currentIndex = _newIndex;
+		// An empty or missing row has no slot to move to.
+		if (parentObj == null || LastIndex() < 0)
+		{
+			Debug.Log("moveObjectToNewIndex ignored, nothing to scroll");
+			return;
+		}
+
+		// Indexes outside the row are clamped so the row never scrolls past its first or last child.
+		currentIndex = Mathf.Clamp(_newIndex, 0, LastIndex());
 
 		// Example: a step of 2 at index 3 gives x = -6, so higher indexes sit further left.
 		moveValue = -initialValue * currentIndex;
@@ -85,37 +93,25 @@
 		// A right swipe goes back one slot and never below index 0.
 		if (currentIndex > 0)
 		{
-			currentIndex--;
-			moveValue += initialValue;
-			iTween.MoveTo( parentObj, iTween.Hash(
-				"x", moveValue,
-				"speed", 10.0f,
-				"easetype", iTween.EaseType.easeOutBack
-				));
-			if (SwipeObjectClip != null)
-			{
-				Camera.main.audio.PlayOneShot(SwipeObjectClip);
-			}
+			// Moving to an absolute slot keeps the row in line with currentIndex, and the clamp
+			// pulls an index that ran past the last child back onto the row.
+			moveObjectToNewIndex(currentIndex - 1);
 		}
 	}
 	
 	public virtual void HandleSwipeLeftEvent ()
 	{
 		// A left swipe advances one slot, so with 4 children the index stops at 3.
-		if (currentIndex < ArrayOfButtons.Length - 1)
+		if (currentIndex < LastIndex())
 		{
-			currentIndex++;
-			moveValue -= initialValue;
-			iTween.MoveTo( parentObj, iTween.Hash(
-				"x", moveValue,
-				"speed", 10.0f,
-				"easetype", iTween.EaseType.easeOutBack
-				));
-			if (SwipeObjectClip != null)
-			{
-				Camera.main.audio.PlayOneShot(SwipeObjectClip);
-			}
+			moveObjectToNewIndex(currentIndex + 1);
 		}
+	}
+
+	// Highest index the row can scroll to, or -1 when the row has no children.
+	int LastIndex ()
+	{
+		return ArrayOfButtons != null ? ArrayOfButtons.Length - 1 : -1;
 	}
 
 	void OnDisable ()
